The shared test helpers depend on the culture of the machine running the tests. Script's Changed handler builds its log line by plain string concatenation, so a fractional value such as 0.5 is logged as "0,5" on a machine set to a comma-decimal culture. An assertion written as "Changed h 0.5 -> 0.75" then fails there and passes elsewhere. Pages.Load also starts each page in whatever culture the runner happens to have. Each test should begin from the same state on every machine, and logged values should read the same everywhere.

Pages.Load is meant to give every test the same starting point. It resets EngineHost, clears the resource folders and adds the Resources folder beside the test binaries, sets an 800x600 screen, and only then calls Start. The header comment says this in so many words: "so each test begins from the same state". One piece of state it never touches is the thread's current culture. That comes from the machine or the runner, not from the test.

Script.Changed writes its log line as "Changed " + Name(args[0]) + " " + args[1] + " -> " + args[2]. Concatenating an object calls its parameterless ToString, and for float, double and decimal that formats with the current culture. The assertions in the input tests compare against fixed strings such as "Changed h 10 -> 15" and "Changed v 0 -> 75". Those are whole numbers, so they print the same in every culture and hide the problem. If a slider or scroll value is fractional, the same code gives "Changed h 0.5 -> 0.75" under an English or invariant culture and "Changed h 0,5 -> 0,75" under German or French. The test outcome would then depend on where it runs, which is exactly what the helpers exist to prevent.

I fix this in two layers, both inside this file. The log line itself should not depend on the ambient culture at all. I add a small static Text helper next to Name. It formats any IFormattable argument with CultureInfo.InvariantCulture and uses plain ToString for everything else. Changed then goes through it for the old and new values. I use IFormattable.ToString(null, provider) rather than a switch on float or double. A null format is the general format, the same one the parameterless ToString uses. Under an invariant-culture machine the output is therefore character for character what it is today, and it also covers ints, decimals and any engine value type that implements IFormattable. Text values such as "ab" and "abcd" in the doc example are strings. Strings are not IFormattable, so they go through ToString unchanged.

Null needs care. Today, concatenating a null argument contributes an empty string, so a Changed call whose old value is null logs "Changed t  -> abcd" with two spaces. I keep that. Text returns "" for null rather than something like "null", because otherwise the rendering would change for tests that already pass.

The second layer is Pages.Load. Right after EngineHost.Reset it sets CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture to the invariant culture. The engine reads numbers out of the page and the style sheets during Start, and it probably does so with culture-sensitive parsing somewhere: float.Parse or ToString without a provider is the common default. I have not checked every such call in the engine. But pinning the culture before Start means a "0.5em" in a test's CSS is read the same way on every machine, whether or not such a call exists. It also matches the promise already in the header comment, so I extend that comment and the Pages summary to name the culture alongside the host, resources and screen.

I considered changing only the culture in Load and leaving Changed alone. That would cover Script instances made through Script.Load, since it goes through Pages.Load<Script>. It would not cover a test that constructs or drives a Script some other way. It would also keep the log's correctness tied to a side effect set elsewhere. Formatting explicitly in Changed keeps the guarantee local to the line that produces the text. Going the other way and only fixing Changed would leave the page and CSS parsing exposed, so I do both.

Setting the culture on the current thread is enough here. The assembly attribute disables test parallelization, and the tests are synchronous. Load runs on the test's own thread, and everything that follows in that test, including the frames run by Point and Click, stays on that thread. I do not restore the previous culture afterwards. Every test that uses the helpers goes through Load, so the next test sets it again. That also matches how EngineHost.Reset treats the rest of the static host state: reset on entry, not cleaned up on exit.

Nothing a caller passes or reads changes shape. Pages.Load, Script.Load, Point, Click and Calls keep their signatures. The recorded handler names keep their wording. Existing assertions such as "Pressed d", "Clicked right" and the three Changed lines with whole numbers produce exactly the strings they produce today. I need one new import, System.Globalization, for CultureInfo. IFormattable is already available through the existing System import.

Two examples with the new lines. A Changed call with a float 10 and a float 15 logs "Changed h 10 -> 15" before and after, in any culture. A Changed call with 0.5 and 0.75, run where the machine culture is de-DE, logs "Changed h 0,5 -> 0,75" today and "Changed h 0.5 -> 0.75" afterwards. A string change from "ab" to "abcd" logs "Changed t ab -> abcd" in both cases.

A test worth adding is one that sets a comma-decimal culture on the thread and then goes through Script.Load. It should drive a control whose value changes by a fraction and assert the dotted form in Calls. That pins both that Load resets the culture and that the log is formatted invariantly. A second check could read a fractional CSS length after loading under that culture and compare it with the invariant result.

@@ -1,11 +1,13 @@
 /*
  * Helpers the tests share: Pages.Load starts a page as the engine would, and Script adds handlers
  * that log their calls plus pointer helpers that run frames. Load resets the host, points it at
- * the Resources folder beside the test binaries and sets an 800x600 screen before Start, so each
- * test begins from the same state. Tests run one at a time because that host state is static.
+ * the Resources folder beside the test binaries, sets an 800x600 screen and pins the thread to the
+ * invariant culture before Start, so each test begins from the same state on every machine. Tests
+ * run one at a time because that host state is static.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,7 +16,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Loads page text through GUIDesign.Start as the engine would, with the shipped Resources folder.
+/// Loads page text through GUIDesign.Start as the engine would, with the shipped Resources folder
+/// and the invariant culture, so numbers in the page and style sheets read the same everywhere.
 /// </summary>
 static class Pages
 {
@@ -26,6 +29,10 @@
     internal static T Load<T>(string html, params string[] css) where T : GUIDesign, new()
     {
         EngineHost.Reset();
+        // The machine's culture is host state too: a comma-decimal culture would turn 0.5 into
+        // "0,5" wherever numbers are read or written without a format provider.
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
         EngineHost.ResourceFolders.Clear();
         EngineHost.ResourceFolders.Add(Path.Combine(AppContext.BaseDirectory, "Resources"));
         EngineHost.SetScreen(800, 600);
@@ -53,13 +60,27 @@
         return string.IsNullOrEmpty(htmlElement.Id) ? htmlElement.Tag : htmlElement.Id;
     }
 
+    /// <summary>
+    /// Writes a handler argument the same way on every machine: numbers and other formattable
+    /// values use the invariant culture, so 0.5 is logged as "0.5" and never as "0,5".
+    /// </summary>
+    static string Text(object value)
+    {
+        // Null stays empty, as string concatenation already made it.
+        if (value == null)
+            return "";
+        var formattable = value as IFormattable;
+        return formattable == null ? value.ToString() : formattable.ToString(null, CultureInfo.InvariantCulture);
+    }
+
     void Clicked(object[] args) { Calls.Add("Clicked " + Name(args[0])); }
     void Pressed(object[] args) { Calls.Add("Pressed " + Name(args[0])); }
     void Released(object[] args) { Calls.Add("Released " + Name(args[0])); }
     /// <summary>
     /// Changed gets the element, then the old and new values, as in "Changed t ab -&gt; abcd".
+    /// The values are written in the invariant culture, as in "Changed h 0.5 -&gt; 0.75".
     /// </summary>
-    void Changed(object[] args) { Calls.Add("Changed " + Name(args[0]) + " " + args[1] + " -> " + args[2]); }
+    void Changed(object[] args) { Calls.Add("Changed " + Name(args[0]) + " " + Text(args[1]) + " -> " + Text(args[2])); }
 
     internal static Script Load(string html, params string[] css)
     {
